The Inbox and Sent Items folder-id lists are built once, at logon. A mail folder created later under the Inbox, or moved there, is missing from the list. Messages in that folder are then classified as Sent, with SentOn set to the moment of the snapshot, and their history is recorded that way. A folder deleted or moved out of the Inbox still counts as Inbox until Outlook restarts. Both lists should follow the folder trees while Outlook runs, so classification matches where a message actually lives.

Today HookEvents walks the Inbox and Sent Items trees once, through GetEntryIdsForFolderTree, and stores the results in m_InboxFolderTreeIds and m_SentFolderTreeIds. The comment above that call already admits the gap: the lists are computed once at logon. MailItemData checks its message's parent EntryID against m_InboxFolderTreeIds. When the check fails it sets MailItemRootFolder to Sent and SentOn to DateTime.Now, throwing away Outlook's own SentOn. ActivityService switches on Inbox and Sent, so a wrong classification probably changes how the history entry is written, not just a log line.

The cause is that nothing watches the trees after logon. Outlook raises FolderAdd and FolderRemove on a Folders collection when a direct child is created, deleted or moved in or out. So every collection in the tree has to be watched, not only the roots. Those collections also have to be held in a field, for the same reason the Items collections already are: a wrapper that nobody references gets collected, and its events silently stop.

I considered patching the lists incrementally: append the new folder's EntryID on FolderAdd and drop one on FolderRemove. FolderRemove carries no argument, though, so the removed folder cannot be identified. An added folder may also bring a whole subtree with it when it is moved in. Rebuilding both lists from the two roots on either event is simpler and always right, and the trees are small. I keep the roots in m_InboxFolder and m_SentFolder so that a rebuild does not have to ask the session again. HookEvents now assigns those fields instead of its old locals, then calls a single RefreshFolderTrees.

RefreshFolderTrees walks both trees into local lists first, together with a list of every Folders collection it walked. Only then does it drop the old subscriptions, subscribe each collection found now, and assign the two new lists. If the walk throws, the previous lists and hooks stay as they were. Because the lists are replaced by new instances rather than edited in place, anything already holding the old list reference keeps a list that does not change underneath it. Folder events and MailItemData construction both run on Outlook's thread, so a plain field assignment is enough here; I see no need for a lock.

GetEntryIdsForFolderTree and EnumerateFolders are private, so I can extend them with a parameter that collects the Folders collections. EnumerateFolders records the collection it is given before iterating, so the root's collection is included. One detail matters here. The present code only recurses when 0 < f.Folders.Count, which skips empty mail folders. An empty folder's collection is exactly the one that raises FolderAdd when its first subfolder appears, so that guard goes. EnumerateFolders now always descends into a mail folder, and the loop over an empty collection simply does nothing.

Recursion still enters mail-type folders only, and subfolders are still tested against olMailItem. The id lists therefore contain exactly what they contain today for the same tree. A mail folder under a calendar folder under the Inbox stays outside the Inbox list, as the existing doc example says, and its collection is not watched either. That is consistent: adding to it could never change the lists.

I deliberately leave FolderChange unhooked. It fires for property changes such as unread counts, so hooking it would rebuild both trees every time a message in any subfolder is read. A rename does not change an EntryID. A move within the store should surface as FolderRemove on the source and FolderAdd on the destination, which is probably all that is needed; this is worth confirming against a real profile.

The handlers for both events funnel into one method, OnFolderTreeChanged. It logs entry and exit, rebuilds, and catches and logs any exception the way every other handler in this class does, so Outlook never receives an exception from an event. The exit log includes the two list counts, which makes a rebuild easy to spot in the log.

Unhooking goes through a helper that removes both handlers from each held collection and then clears the list. A collection whose folder has just been deleted may throw when touched. That is caught per collection and logged at debug level, so one stale wrapper cannot stop the rest from being unhooked. The helper takes a release flag. During a refresh it must not call _ReleaseComObject, because the same RCW usually comes straight back in the new walk, and releasing it would make the freshly hooked wrapper throw InvalidComObjectException later. On quit the wrappers are really done with, so OutlookApplication_Quit unhooks with release set and also releases the two root folders before the Items collections. Before logon the list is empty and both roots are null, which _ReleaseComObject already ignores.

Here is the concrete case. At logon the Inbox holds one mail subfolder A, which is empty, and Sent Items has none. Today m_InboxFolderTreeIds is [Inbox, A], and A's collection is never even enumerated. The user then creates B under A and a rule files a new message into B. NewMailEx builds a MailItemData whose parent is B. B is not in the list, so the message is Sent with SentOn equal to DateTime.Now. With the new lines, A's empty collection was hooked at logon. Creating B raises FolderAdd on it, the rebuild gives [Inbox, A, B], and the message is Inbox with Outlook's own SentOn. B's collection is hooked in the same pass, so a later folder under B is caught too.

The opposite case: the user deletes A. FolderRemove fires on the Inbox's collection and the rebuild gives [Inbox]. A message still sitting in A, now under Deleted Items, then classifies as Sent, just as it would after a restart today. Unhooking A's old collection may throw, and that is only logged.

Comments that the change makes false need fixing. The file header now says the lists are rebuilt on folder changes. The m_InboxFolderTreeIds summary no longer says the list is filled only by HookEvents. The HookEvents comment no longer claims the list is computed once. The Quit summary now mentions the folder unhooking and releases. The doc of GetEntryIdsForFolderTree and EnumerateFolders describes the new collecting parameter and why empty collections are walked. Nothing public changes shape: the static lists keep their names and types, MailItemData is untouched, and window tracking is unaffected.

A test should pin down several things. A mail folder added under an Inbox subfolder after logon makes a later MailItemData from that folder report Inbox. Removing it makes the same lookup report Sent. Adding two folders in a row leaves each collection subscribed exactly once, so one add triggers one rebuild. A non-mail folder added under the Inbox leaves the list unchanged. With the stand-in Outlook objects the tests appear to use, this probably means the stand-in Folders collection has to raise FolderAdd and FolderRemove, which still has to be checked.

@@ -3,8 +3,10 @@
  * and accepted meetings from other organizers as activities, through the add-in's services. The
  * constructor stores Outlook's COM objects in static fields, wraps the explorers already open and
  * subscribes to application events. Folder item events and the Inbox folder-id list that
- * MailItemData depends on are set up only after MAPI logon. The send, new-mail and item-add
- * handlers copy each message into a MailItemData on Outlook's thread, then pass it to async
+ * MailItemData depends on are set up only after MAPI logon; both folder-id lists are rebuilt
+ * whenever a folder is added to or removed from the Inbox or Sent Items tree. The send,
+ * new-mail and item-add handlers copy each message into a MailItemData on Outlook's thread,
+ * then pass it to async
  * methods that look up matching contacts and call AddHistory without holding Outlook up. A
  * one-minute memory cache keyed by EntryID stops a message seen by both the new-mail and the Inbox
  * item-add events from being recorded twice.
@@ -55,7 +57,8 @@
         internal static Microsoft.Office.Interop.Outlook.Items m_InboxFolderItems = null;
         internal static Microsoft.Office.Interop.Outlook.Items m_SentFolderItems = null;
         /// <summary>
-        /// EntryIDs of the Inbox and of every mail-type folder beneath it, filled by HookEvents;
+        /// EntryIDs of the Inbox and of every mail-type folder beneath it, filled by HookEvents
+        /// and replaced by a rebuilt list whenever a folder is added to or removed from the tree;
         /// MailItemData looks up a message's parent folder here to classify it.
         /// </summary>
         internal static List<string> m_InboxFolderTreeIds = null;
@@ -67,6 +70,18 @@
         /// HookEvents stays attached.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Items m_CalendarItems = null;
+        /// <summary>
+        /// Roots of the Inbox and Sent Items trees, kept so that both folder-id lists can be
+        /// rebuilt when a folder beneath them is added or removed.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.Folder m_InboxFolder = null;
+        private Microsoft.Office.Interop.Outlook.Folder m_SentFolder = null;
+        /// <summary>
+        /// Folders collections of every folder walked in the two trees, with their FolderAdd and
+        /// FolderRemove events hooked. Held for the same reason as the Items fields: a wrapper
+        /// nobody references would be collected, and its events would stop.
+        /// </summary>
+        private readonly List<Microsoft.Office.Interop.Outlook.Folders> m_HookedFolderCollections = new List<Microsoft.Office.Interop.Outlook.Folders>();
         /// <summary>
         /// Address of the session's current user, captured once; AddInsertedAppointmentToActivity
         /// compares meeting organizers against it by exact string equality.
@@ -130,20 +145,73 @@
 		/// </summary>
 		private void HookEvents()
 		{
-			var inbox = m_Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox) as Folder;
-			var sentItems = m_Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail) as Folder;
+			m_InboxFolder = m_Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox) as Folder;
+			m_SentFolder = m_Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail) as Folder;
 			// Each Items collection is held in a field. Subscribing to a temporary Items object
 			// would let its wrapper be collected, and its ItemAdd events would stop.
-			m_InboxFolderItems = inbox.Items;
-			m_SentFolderItems = sentItems.Items;
+			m_InboxFolderItems = m_InboxFolder.Items;
+			m_SentFolderItems = m_SentFolder.Items;
 			m_CalendarItems = m_Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar).Items;
-			// Computed once at logon. A mail folder created later under the Inbox is not in the
-			// list, so MailItemData classifies its messages as Sent.
-			m_InboxFolderTreeIds = GetEntryIdsForFolderTree(inbox, OlItemType.olMailItem);
-			m_SentFolderTreeIds = GetEntryIdsForFolderTree(sentItems, OlItemType.olMailItem);
+			// Built here and rebuilt by the folder handlers whenever a folder is added to or
+			// removed from either tree, so a mail folder created later under the Inbox is
+			// classified as Inbox too.
+			RefreshFolderTrees();
 			m_OutboxFolderId = m_Session.GetDefaultFolder(OlDefaultFolders.olFolderOutbox).EntryID;
 			((ItemsEvents_Event)m_InboxFolderItems).ItemAdd += OutlookItems_ItemAdd;
 			((ItemsEvents_Event)m_CalendarItems).ItemAdd += OutlookItems_ItemAdd;
+		}
+
+		/// <summary>
+		/// Rebuilds the Inbox and Sent Items folder-id lists and hooks FolderAdd and FolderRemove
+		/// on the Folders collection of every folder walked. Both trees are walked before anything
+		/// is replaced, so if the walk throws the previous lists and hooks stay in place. The lists
+		/// are replaced by new instances rather than changed, so a holder of the old list never
+		/// sees it change.
+		/// </summary>
+		private void RefreshFolderTrees()
+		{
+			var folderCollections = new List<Microsoft.Office.Interop.Outlook.Folders>();
+			List<string> inboxIds = GetEntryIdsForFolderTree(m_InboxFolder, OlItemType.olMailItem, folderCollections);
+			List<string> sentIds = GetEntryIdsForFolderTree(m_SentFolder, OlItemType.olMailItem, folderCollections);
+
+			// Drop the old subscriptions, then subscribe each collection found now exactly once.
+			UnhookFolderCollections(false);
+			foreach (var folders in folderCollections)
+			{
+				var foldersEvents = (FoldersEvents_Event)folders;
+				foldersEvents.FolderAdd += OutlookFolders_FolderAdd;
+				foldersEvents.FolderRemove += OutlookFolders_FolderRemove;
+				m_HookedFolderCollections.Add(folders);
+			}
+
+			m_InboxFolderTreeIds = inboxIds;
+			m_SentFolderTreeIds = sentIds;
+		}
+
+		/// <summary>
+		/// Removes the FolderAdd and FolderRemove handlers from every hooked Folders collection and
+		/// empties the list. A collection that can no longer be reached, such as one whose folder
+		/// was deleted, is only logged. The wrappers are released only when release is true, on
+		/// quit; a refresh usually gets the same wrappers back and must keep them usable.
+		/// </summary>
+		private void UnhookFolderCollections(bool release)
+		{
+			foreach (var folders in m_HookedFolderCollections)
+			{
+				try
+				{
+					var foldersEvents = (FoldersEvents_Event)folders;
+					foldersEvents.FolderAdd -= OutlookFolders_FolderAdd;
+					foldersEvents.FolderRemove -= OutlookFolders_FolderRemove;
+					if (release)
+						_ReleaseComObject(folders);
+				}
+				catch (Exception ex)
+				{
+					_log.LogDebug($"{nameof(UnhookFolderCollections)} * {ex.Message}");
+				}
+			}
+			m_HookedFolderCollections.Clear();
 		}
 
 		#endregion
@@ -181,8 +249,9 @@
 		#region Outlook application event handlers
 
 		/// <summary>
-		/// Clears the window lists. The finally block then releases the Items, window collections
-		/// and Application COM objects even if clearing threw.
+		/// Clears the window lists. The finally block then unhooks the folder-tree events and
+		/// releases the Folders, folder, Items, window collections and Application COM objects
+		/// even if clearing threw.
 		/// </summary>
 		private void OutlookApplication_Quit()
 		{
@@ -201,6 +270,9 @@
 			finally
 			{
 				// Let GC release all of the COM objects now
+				UnhookFolderCollections(true);
+				_ReleaseComObject(m_SentFolder);
+				_ReleaseComObject(m_InboxFolder);
 				_ReleaseComObject(m_SentFolderItems);
 				_ReleaseComObject(m_InboxFolderItems);
 				_ReleaseComObject(m_Inspectors);
@@ -504,6 +576,43 @@
 			}
 		}
 
+		/// <summary>
+		/// A folder was added to one of the hooked collections; it may be a new mail folder under
+		/// the Inbox or Sent Items, or one moved there with its subtree, so both lists are rebuilt.
+		/// </summary>
+		private void OutlookFolders_FolderAdd(MAPIFolder folder)
+		{
+			OnFolderTreeChanged(nameof(OutlookFolders_FolderAdd));
+		}
+
+		/// <summary>
+		/// FolderRemove does not say which folder went, whether deleted or moved elsewhere, so both
+		/// lists are rebuilt.
+		/// </summary>
+		private void OutlookFolders_FolderRemove()
+		{
+			OnFolderTreeChanged(nameof(OutlookFolders_FolderRemove));
+		}
+
+		/// <summary>
+		/// FolderChange is not hooked: it also fires when unread counts change, a rename keeps the
+		/// EntryID, and a move raises FolderRemove and FolderAdd. Errors are logged and not
+		/// rethrown, so Outlook never receives an exception from these events.
+		/// </summary>
+		private void OnFolderTreeChanged(string source)
+		{
+			try
+			{
+				_log.LogDebug($">>{source}");
+				RefreshFolderTrees();
+				_log.LogDebug($"<<{source}: {m_InboxFolderTreeIds.Count} Inbox, {m_SentFolderTreeIds.Count} Sent folders");
+			}
+			catch (Exception ex)
+			{
+				_log.LogError(ex, source);
+			}
+		}
+
 		/*
 		 * Call code on Inbox.Items.ItemAdd event
 		 * 
@@ -724,32 +833,35 @@
 		/// first, or an empty list when the folder's default item type differs from olItemType.
 		/// Example: an Inbox with mail subfolder A holding mail subfolder B, and calendar subfolder
 		/// C holding mail subfolder D, gives Inbox, A, B; D is not reached because C is not a mail
-		/// folder.
-		/// </summary>
-		private List<string> GetEntryIdsForFolderTree(Microsoft.Office.Interop.Outlook.Folder folder, Microsoft.Office.Interop.Outlook.OlItemType olItemType)
+		/// folder. The Folders collection of every folder walked, the root's included, is appended
+		/// to folderCollections so that its events can be hooked.
+		/// </summary>
+		private List<string> GetEntryIdsForFolderTree(Microsoft.Office.Interop.Outlook.Folder folder, Microsoft.Office.Interop.Outlook.OlItemType olItemType, List<Microsoft.Office.Interop.Outlook.Folders> folderCollections)
         {
             List<string> folderIds = new List<string>();
 			if (folder.DefaultItemType == olItemType)
 			{
 				folderIds.Add(folder.EntryID);
-				EnumerateFolders(folder.Folders, folderIds);
+				EnumerateFolders(folder.Folders, folderIds, folderCollections);
 			}
             return folderIds;
         }
 
         /// <summary>
         /// Subfolders are always tested against olMailItem, whatever type was passed to
-        /// GetEntryIdsForFolderTree, and recursion only enters folders that pass.
+        /// GetEntryIdsForFolderTree, and recursion only enters folders that pass. Every collection
+        /// walked is recorded, empty ones too, because an empty mail folder's collection is the
+        /// one that raises FolderAdd when its first subfolder is created.
         /// </summary>
-        private void EnumerateFolders(Microsoft.Office.Interop.Outlook.Folders folders, List<string> folderIds)
+        private void EnumerateFolders(Microsoft.Office.Interop.Outlook.Folders folders, List<string> folderIds, List<Microsoft.Office.Interop.Outlook.Folders> folderCollections)
         {
+            folderCollections.Add(folders);
             foreach (Microsoft.Office.Interop.Outlook.MAPIFolder f in folders)
             {
                 if (f.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olMailItem)
                 {
                     folderIds.Add(f.EntryID);
-                    if (0 < f.Folders.Count)
-                        EnumerateFolders(f.Folders, folderIds);
+                    EnumerateFolders(f.Folders, folderIds, folderCollections);
                 }
             }
         }
